The camera helper's on-screen debug text is too thin to tune with. It names the branch that ran, with misspelled wording, and nothing else. It shows no hit distance, no collider, no heights. When no branch runs, the old message stays up, and it also stays up after rotation is turned off. The scene view only draws the 1-unit sphere. It does not draw the 5-unit clearance sphere, the probe ray or the resting height. I want clear per-frame readouts, optional console logging when the behaviour changes, and gizmos for every volume and ray the helper tests.

Each LateUpdate with bEnableRotation set runs at most one of three things. It casts a ray along local negative x up to bounceRange and climbs by part of the hit distance. If that misses, it checks a 1-unit sphere and climbs toward y + bounceAmt. Otherwise, if it is above startHeight and a 5-unit sphere is clear, it lerps back down. Each branch writes a fixed string into debugTxt: "bounce range phisic raycast", "CheckSphere phisic raycast" or "no phisic raycast". OnDrawGizmosSelected copies that string into a UILabel found by name and draws a yellow sphere of radius 1.

These strings only say which branch ran. They give no distance or height, and nothing about what the ray touched. If the camera jitters against a wall, or never settles back, the label cannot say why. The strings also have gaps. If the ray misses, the 1-unit sphere is clear, and either y is at or below startHeight or the 5-unit sphere still overlaps, no branch writes anything. The label keeps showing whatever ran last, often "no phisic raycast", even though nothing moves. The same stale text stays when bEnableRotation is turned off, because the whole body is skipped.

I want every path to leave an accurate message, so I route them all through one small helper, SetDebug. It takes a short branch tag and a detail string. It writes them into debugTxt, and when a new public bLogDebug flag is set it calls Debug.Log with the component as context. It logs only when the branch tag differs from the last one. Logging every frame would flood the console at frame rate. A change of branch is the event worth reading, and the label already shows the live numbers. bLogDebug defaults to false, so nothing new reaches the console unless someone asks for it.

The ray-hit branch reports the collider name, hitRC.distance, the current y, and the y it lerps toward, which is y + distance. The overlap branch reports the current y and the y + bounceAmt target. The descend branch reports y and startHeight. A new else on the inner if/else-if reports "hold" with y and startHeight, which closes the stale-text gap while orbiting continues. A new else on bEnableRotation reports "disabled". The messages are formatted with F2 so the label stays readable. They are built before the position changes, so they show where the camera was and where it is aiming. That matches how the lerp reads the position.

Take a camera at y 25 with startHeight 25, as the top-down camera is placed at height 25 when it is created, and a ray hitting a collider 2 units away. Today the label reads "bounce range phisic raycast". With the change it reads "ray hit" followed by the collider's name, then "dist=2.00 y=25.00 aim=27.00". Now take the same camera with the ray missing and nothing within 1 unit. It is not above startHeight, so no branch runs. Today the label keeps the previous frame's text. With the change it reads "hold y=25.00 start=25.00".

For the scene view I keep the yellow 1-unit sphere as it is and add three things. A cyan wire sphere of radius 5 shows the volume that must be clear before descending. The probe ray is drawn in green to bounceRange when the last frame missed. After a hit it is drawn in red to the stored hit point, with a small sphere there. A white line and flat wire cube mark startHeight below or above the camera. To draw the hit, LateUpdate stores lastRayHit and lastHitPoint. The hit branch sets them. The else side clears lastRayHit before the sphere checks, and so does the disabled path.

I could have made the gizmo method repeat the raycast itself. Gizmos also run in edit mode, though, and a second cast could differ from the one that moved the camera. Storing the real result shows exactly what LateUpdate decided. The stored point can lag by the distance the camera climbed since, which is fine for a visual aid. Outside play mode lastRayHit is false, so only the green ray is drawn. startHeight is whatever the inspector holds until Start runs, so the white marker only means something once the scene plays.

No motion changes. Every Lerp, position assignment, LookAt and RotateAround keeps its arguments and order. The new else branches only call SetDebug, apart from the disabled one also clearing lastRayHit, and the ordering of checks is untouched. Besides the new gizmos, the only thing a user notices is different label text, since the old misspelled fixed strings give way to the tagged readouts. debugTxt stays a public string under the same name, so anything else that reads it still compiles. The uses that exist, adding the component with targeti and turning on bEnableRotation, are unaffected.

Edge cases: hitRC.collider is always set on a successful Raycast, so reading its name is safe. The change-only logging means a camera flipping between two branches every frame will still log each flip. That is a real symptom worth seeing, not noise. Debug.Log with a context object lets a click in the console select the camera. string.Format needs no new using, because string is the built-in alias.

A test should put the camera at startHeight with no colliders and check that debugTxt begins with "hold". It should place a collider on the local left within bounceRange and check the "ray hit" tag and a dist value that matches the placement. It should disable rotation and check "disabled". With bLogDebug on it should check that one frame of steady behaviour logs once, not every frame.

@@ -31,6 +31,12 @@
 	public float bounceAmt = 5f;
 	
 	public string debugTxt;
+	// When set, every change of branch in LateUpdate is also written to the console.
+	public bool bLogDebug;
+
+	private string lastBranch;
+	private bool lastRayHit;
+	private Vector3 lastHitPoint;
 
     float rotSpeed = 5;
 
@@ -49,7 +55,10 @@
 
             // The ray runs along local negative x and reaches at most bounceRange units.
             if ( Physics.Raycast(transform.position, transform.TransformDirection(-Vector3.right), out hitRC, bounceRange) ) {
-                debugTxt = "bounce range phisic raycast";
+                lastRayHit = true;
+                lastHitPoint = hitRC.point;
+                SetDebug("ray hit", string.Format("{0} dist={1:F2} y={2:F2} aim={3:F2}",
+                    hitRC.collider.name, hitRC.distance, transform.position.y, transform.position.y + hitRC.distance));
 
                 // With bounceAmt 5 and a 0.016 s frame, t is 0.08, so a hit 2 units away lifts the
                 // object 0.16 this frame.
@@ -58,31 +67,67 @@
                 transform.LookAt(targeti);
 
             } else {
+                lastRayHit = false;
                 if (Physics.CheckSphere(transform.position, 1f)) {
-                    debugTxt = "CheckSphere phisic raycast";
+                    SetDebug("overlap", string.Format("r=1 y={0:F2} aim={1:F2}",
+                        transform.position.y, transform.position.y + bounceAmt));
                     bounceVal = Mathf.Lerp (transform.position.y, transform.position.y + bounceAmt, bounceAmt * Time.deltaTime);
                     transform.position = new Vector3(transform.position.x, bounceVal, transform.position.z); 
                     transform.LookAt(targeti);
 
                 } else if (transform.position.y > startHeight && !Physics.CheckSphere(transform.position, 5f)) {
-                    debugTxt = "no phisic raycast";
+                    SetDebug("descend", string.Format("y={0:F2} start={1:F2}",
+                        transform.position.y, startHeight));
                     bounceVal = Mathf.Lerp (transform.position.y, startHeight, bounceAmt * Time.deltaTime);
                     transform.position = new Vector3(transform.position.x, bounceVal, transform.position.z); 
                     transform.LookAt(targeti);
+                } else {
+                    // Height is left alone: at or below startHeight, or the 5-unit sphere still overlaps.
+                    SetDebug("hold", string.Format("y={0:F2} start={1:F2}",
+                        transform.position.y, startHeight));
                 }
 
 	            // Orbiting happens only when the ray misses, at rotSpeed degrees per second around
 	            // world up.
 	            transform.RotateAround(targeti.transform.position, Vector3.up, rotSpeed * Time.deltaTime);
             }
+        } else {
+            lastRayHit = false;
+            SetDebug("disabled", "rotation off");
         }
 
     }
 
 
+    // Writes the branch and its details to debugTxt; logs only when the branch changes.
+    void SetDebug (string branch, string details) {
+        debugTxt = branch + " " + details;
+        if (bLogDebug && branch != lastBranch) {
+            Debug.Log("CameraHelper: " + debugTxt, this);
+        }
+        lastBranch = branch;
+    }
+
     void OnDrawGizmosSelected (){
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere (transform.position, 1.0f);
+        // Sphere that must be clear before the camera sinks back toward startHeight.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere (transform.position, 5.0f);
+        // Probe ray along local negative x: red to the last hit point, green when it missed.
+        if (lastRayHit) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine (transform.position, lastHitPoint);
+            Gizmos.DrawSphere (lastHitPoint, 0.1f);
+        } else {
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay (transform.position, transform.TransformDirection(-Vector3.right) * bounceRange);
+        }
+        // Height the camera sinks back toward.
+        Gizmos.color = Color.white;
+        Vector3 startPos = new Vector3(transform.position.x, startHeight, transform.position.z);
+        Gizmos.DrawLine (transform.position, startPos);
+        Gizmos.DrawWireCube (startPos, new Vector3(0.5f, 0f, 0.5f));
         GameObject lbl = GameObject.Find("DebugLabel");
         if (lbl) {
             UILabel uiLbl = lbl.GetComponent<UILabel>();
